The service keeps its settings, firmware files, type associations and handset list on disk, but most of our tests read them back from the same process that took them. A value held only in memory would pass. Please cover what a stop and start must preserve: update periods, sent firmware files, associations, and the handset list with its order, states and retry counts. Things taken away need the same cover: a removed file, a cleared association and a cancelled run must not return after a restart. Existing checks stay as they are.

The weak point is where the reads happen. The update period test calls GetUpdatePeriods, compares the answer with periods and ends there. The process that answers is the one that has just received the value, so the comparison proves that the service remembers its input, not that it stores it. A service that kept the periods in a field and never wrote them out would pass.

The same gap sits at the end of two other tests. After a firmware file is removed, the checks wait for an empty listing and an empty association name, both from the running process. After CancelUpdate, the checks wait for FWUProcessState.Idle and then assert an empty handset list, again in the process that did the cancelling. In both cases the more unpleasant fault is the reverse one: memory is cleared, the stored copy is not, and the old state comes back at the next start.

That reverse fault matters because of what the state drives. A cancelled run that reappears after a restart could begin contacting handsets that somebody has deliberately taken out of the update. An association that returns after its file is gone points a handset type at firmware the service no longer has. These are worth pinning down as firmly as the plain case of a lost setting.

For the periods I keep the present comparison and continue from it. A second SetUpdatePeriods call sends two periods, day 0 from hour 1 to 5 with 2 updates and day 5 hour 8 to day 6 hour 12 with 3, then the service is stopped and started and the read must equal that array. Using a different value for the second half is deliberate. If I restarted on the first value, a service that stores only the first call it ever gets would pass. With the replacement, that service gives back the first plan and fails.

Two periods instead of one also pins length and order, since the arrays are compared element by element. If storage kept only one entry, the read would have length 1 against an expected 2. I choose periods that do not overlap and that run in week order, so the test does not depend on how the service treats overlapping or unsorted input; that is a separate question and I do not want to decide it here by accident.

For the removed file, the restart comes after both existing waits have succeeded, so the process has finished the removal as far as a caller can tell. Then the listing must be empty and the G355 association must still read as an empty name. I considered polling the listing here as the line above does, but polling for emptiness returns on the first empty answer, so it would add nothing. Polling for a file to show up would spend the whole waiting limit on every good run. A direct read is the honest choice, and I accept that it would miss a file that turns up late. The association check beside it does not have that weakness to the same degree, because it concerns a stored name and not a folder listing.

Firmware files and associations that should stay get a test of their own. It sends the file, waits until it is listed, associates it with G355, restarts, and expects both to be there. I send the actual file and do not just associate a name, because the service clears an association when its file is removed, and it probably could reach the same conclusion at start-up about a name with no file behind it. Without the file, a failure would be ambiguous between lost storage and a sensible clean-up.

The second half of that test clears the association with an empty name while the file stays, and restarts again. Now the association must read as empty and the file must still be listed. This separates two things that the removal test ties together: there, both disappear at once, so it cannot show whether clearing one disturbs the other. Under a service that writes associations only when they are given a name, the first half passes and the second half reads G355_v0157.bin where an empty string is expected.

The handset list needs the most care, since each entry carries several values. I add four handsets: 1001 SCHEDULED, 1002 READY, 1003 FAILED with nrOfRetries set to 3, and 1004 FAILED with no retries set. The test takes a description of every listed handset before the stop and expects the same sequence after the start. Comparing read with read, and not with what was sent, keeps the test about the restart alone; if the service normalises a field on entry, that is not this test's business. I do assert that four entries are listed beforehand, so that two empty lists cannot agree with each other.

Comparing Handset values directly is tempting, but I do not want the result to hang on how that type defines equality, nor on progress values that only mean something during a run. So a small helper turns a handset into one line of text from its dnr, location, port, board, state, type, used firmware, pari and retries. For NewHandset("1001", 1, HandsetState.SCHEDULED) it gives 1001 127.0.0.1:1 board 255 SCHEDULED G355 150 pari 4660 retries 0, where 4660 is 0x1234 in decimal. If the state were lost, the failure message would show the two lines side by side, which is easier to read than a difference between two objects.

The retry count deserves a check by effect as well as by value. After the restart, RescheduleHandset("1003") must succeed and RescheduleHandset("1004") must give IllegalParameter, with 1003 then SCHEDULED. The two entries are both FAILED and differ only in dnr and retries, so this shows that the service still acts on the stored count. Were the count dropped, 1003 would look like 1004 and probably be refused.

That test also compares the process state before and after. Nobody calls StartUpdate in it, so a restart must not turn a waiting list into a run. I compare with the state read beforehand and do not name a particular one, because the point is that nothing changes, whatever the service reports while a list is merely waiting. Port 1 on loopback means that no agent is expected to answer in any case.

For the cancelled run, the restart follows the present check that the list is empty. State must be Idle and the list must be empty once more. I leave a paused run out on purpose: whether it should come back paused or running is a decision about the service that the present checks do not settle, and a test should not invent it.

I write the stop and start out in each test and do not hide them in a helper, since the two calls mark the exact moment that each test is about. The price is six more process restarts in the suite, each of which takes some time. I think that is fair, because no cheaper read can tell storage from memory. I also considered appending everything to one long test, but a failure at its first step would hide the rest, and the separate tests each say by name what was lost.

@@ -58,6 +58,20 @@
                 UpdatePeriod[] read;
                 Assert.Equal(Result.Success, service.Api.GetUpdatePeriods(out read));
                 Assert.Equal(periods, read);
+
+                // A second call replaces the first plan. The new one must come back after a restart,
+                // with both periods in the order in which they were set.
+                var replacement = new[]
+                {
+                    new UpdatePeriod { startDay = 0, startHour = 1, endDay = 0, endHour = 5, nrOfUpdates = 2 },
+                    new UpdatePeriod { startDay = 5, startHour = 8, endDay = 6, endHour = 12, nrOfUpdates = 3 }
+                };
+                Assert.Equal(Result.Success, service.Api.SetUpdatePeriods(replacement));
+                service.Stop();
+                service.Start();
+
+                Assert.Equal(Result.Success, service.Api.GetUpdatePeriods(out read));
+                Assert.Equal(replacement, read);
             }
         }
 
@@ -88,6 +102,12 @@
                 // Removing the file also clears the G355 association, which then reads as an empty
                 // name.
                 Assert.Equal(string.Empty, ServiceRun.Until(() => Association(service), file => file.Length == 0));
+
+                // Neither the file nor its association may come back when the service starts again.
+                service.Stop();
+                service.Start();
+                Assert.Empty(Files(service));
+                Assert.Equal(string.Empty, Association(service));
             }
         }
 
@@ -99,6 +119,32 @@
                 Associate(service);
 
                 Assert.Equal(Firmware, Association(service));
+            }
+        }
+
+        [Fact]
+        public void FirmwareFileAndAssociationSurviveARestart()
+        {
+            using (var service = new ServiceRun())
+            {
+                // The file is really sent, so that the association names a file which the service
+                // has when it starts again.
+                Assert.Equal(Result.Success, service.Api.SendFirmwareFile(Image(), Firmware));
+                Assert.Equal(new[] { Firmware }, ServiceRun.Until(() => Files(service), files => files.Length > 0));
+                Associate(service);
+                service.Stop();
+                service.Start();
+
+                Assert.Equal(new[] { Firmware }, ServiceRun.Until(() => Files(service), files => files.Length > 0));
+                Assert.Equal(Firmware, Association(service));
+
+                // Clearing the association must last as well, and must leave the file alone.
+                Assert.Equal(Result.Success, service.Api.SetFirmwareHandsetAssociation(string.Empty, HandsetTypes.G355));
+                service.Stop();
+                service.Start();
+
+                Assert.Equal(string.Empty, Association(service));
+                Assert.Equal(new[] { Firmware }, ServiceRun.Until(() => Files(service), files => files.Length > 0));
             }
         }
 
@@ -135,6 +181,36 @@
         }
 
         [Fact]
+        public void HandsetListSurvivesARestart()
+        {
+            using (var service = new ServiceRun())
+            {
+                Assert.Equal(Result.Success, service.Api.SendFirmwareFile(Image(), Firmware));
+                ServiceRun.Until(() => Files(service), files => files.Length > 0);
+                Associate(service);
+                // 1003 and 1004 are both FAILED; only the retries of 1003 allow it to be rescheduled.
+                Handset failedAfterRetries = NewHandset("1003", 1, HandsetState.FAILED);
+                failedAfterRetries.nrOfRetries = 3;
+                Assert.Equal(Result.Success, service.Api.AddHandsetList(new[] { NewHandset("1001", 1, HandsetState.SCHEDULED),
+                    NewHandset("1002", 1, HandsetState.READY), failedAfterRetries, NewHandset("1004", 1, HandsetState.FAILED) }));
+                string[] listed = Handsets(service).Select(Summary).ToArray();
+                Assert.Equal(4, listed.Length);
+                FWUProcessState state = State(service);
+                service.Stop();
+                service.Start();
+
+                Assert.Equal(listed, Handsets(service).Select(Summary));
+                // No run was started, so the restart must not start one either.
+                Assert.Equal(state, State(service));
+
+                // The service still acts on the stored retries.
+                Assert.Equal(Result.Success, service.Api.RescheduleHandset("1003"));
+                Assert.Equal(Result.IllegalParameter, service.Api.RescheduleHandset("1004"));
+                Assert.Equal(HandsetState.SCHEDULED, Handsets(service).Single(h => h.dnr == "1003").state);
+            }
+        }
+
+        [Fact]
         public void UpdateRunIsStartedPausedResumedAndCancelled()
         {
             using (var service = new ServiceRun())
@@ -166,6 +242,13 @@
                 // Cancelling ends in Idle and also empties the handset list.
                 Assert.Equal(FWUProcessState.Idle, ServiceRun.Until(() => State(service), s => s == FWUProcessState.Idle));
                 Assert.Empty(Handsets(service));
+
+                // A cancelled run stays cancelled: a restart brings back neither the run nor its
+                // handsets.
+                service.Stop();
+                service.Start();
+                Assert.Equal(FWUProcessState.Idle, State(service));
+                Assert.Empty(Handsets(service));
             }
         }
 
@@ -231,6 +314,13 @@
             return new Handset { dnr = dnr, location = "127.0.0.1", port = agentPort, board = 255, state = state, handsetType = HandsetTypes.G355, usedFirmware = "150", pari = 0x1234 };
         }
 
+        /// <summary>The values of a handset that a restart must preserve, as one line of text to compare.</summary>
+        private static string Summary(Handset handset)
+        {
+            return string.Format("{0} {1}:{2} board {3} {4} {5} {6} pari {7} retries {8}", handset.dnr, handset.location, handset.port,
+                handset.board, handset.state, handset.handsetType, handset.usedFirmware, handset.pari, handset.nrOfRetries);
+        }
+
         private static string[] Files(ServiceRun service)
         {
             string[] files;
